The project opportunities screen only copes with a result that carries both tab entries. When the data comes back with no tab details, the loading child is never replaced, so the user is left on the loading view with no way out. When it carries only one entry, reading the second entry throws partway through building the tabs. Such a result should still show the opportunities list on its own. An empty result should show a short message with a way to try loading again. Tapping a sector must not fail while the projects tab is missing.

The page starts with a single loading child, a `TabbedLoadingPennal` that is handed `AddTab` as a callback. When the data arrives, `AddTab` checks that `TabDetails` is non-null and has more than zero entries. It then clears the children, adds the list tab from `TabDetails[0]`, and adds the projects tab from `TabDetails[1]`. If the page was created with the reversed sequence, it also selects the projects tab. If the check fails, nothing happens at all.

That leaves two gaps. First, if `TabDetails` is null or empty, the method returns silently and the loading child stays as the only child. From the user's point of view the screen is stuck. `FirstTime` is already false by then, so `OnAppearing` will not try again, and there is no control on the page to start another load. Second, the guard is `Count>0` while the body reads index 1. A one-entry result passes the guard, clears the children, adds the list tab and then throws `ArgumentOutOfRangeException` on `TabDetails[1]`. What the user ends up with depends on how the loading panel handles an exception from its callback, which I would still have to check. Either way the state is half built.

What I want is a graceful version of both cases. With at least one entry, the list tab is always shown, and the projects tab is added only when a second entry exists. With no entries, or with no result object at all, the page shows a simple empty-state child. It has a message and a Retry button, and the button puts a fresh loading child back in place. Retrying reuses exactly the same mechanism as the first load: a new `TabbedLoadingPennal(AddTab)`. I do not need to know how the panel fetches its data, and a successful retry flows through the same `AddTab` path.

I also add a null check on `projectOpportunitie` itself. A loading panel that fails to fetch probably passes null or never calls back at all. If it passes null, today's code throws a `NullReferenceException` on `.TabDetails`. Treating null like an empty result gives the user the Retry button instead. The check does not add a new failure mode, because the empty state is always a valid thing to show.

I considered only widening the guard to `Count>1`, so that one-entry results are ignored. That would just turn the crash into the same endless loading state, and it would throw away data that can be shown. I also considered changing `OnAppearing` to reload whenever no real tabs are present. That would retry silently every time the page is revisited, and the user would have no visible cue. An explicit button is clearer and does not change what `OnAppearing` does on later appearances.

The reversed-sequence selection moves inside the two-entry branch, because it only makes sense when a projects tab exists. Inside that branch `Children[1]` is guaranteed to be the `ProjectsPage`, so the cast and the `CurrentPage` assignment behave exactly as before. `DelegatesPage` pushes this page with `IsSequenceReversed` set to true. On a full result it still lands on the projects tab. On a one-entry result it now simply shows the list, where before it threw.

`ChangeTabForSectorClick` needs a matching guard. It is called from `ProjectOpportunitiesList`, which only exists once the list tab is built. Once one-entry results are allowed, though, that list can be the only child, and `OpportunitiesTab.Children[1]` would throw. The catch block would track that as an error even though nothing is actually wrong. So I return early when `OpportunitiesTab` is null or has fewer than two children. `ProjectsPage.CallFirstTime = false` still runs first, keeping the existing order. The header comment also has to change, since it says `AddTab` always produces the two real tabs.

Two examples. Take a result whose `TabDetails` has zero entries. Today nothing changes and the loading child stays. With the change, the children become the single empty-state page, and tapping Retry clears it and adds a new loading child. Now take a result with exactly one entry. Today the children are cleared, the list tab is added, and then indexing `TabDetails[1]` throws. With the change, the children are exactly one `ProjectOpportunitiesList`. If a sector is tapped in that list, `ChangeTabForSectorClick` returns at the guard instead of tracking an out-of-range error.

The empty-state page is built in code with a `StackLayout` holding a `Label` and a `Button`, all from the Xamarin.Forms namespace already imported, so no new using is needed. The retry handler is a lambda that closes over the instance and calls `Children.Clear()` before adding the loading child. Repeated retries therefore never stack up pages. The page gets a title so that the tab strip shows something sensible. The text strings are plain English, matching the "Project Opportunities" title that callers already set.

A test should pin down the child count and types after `AddTab` for null, zero, one and two entries: one empty page, one empty page, one list, and a list plus projects. It should check that reversed selection only applies in the two-entry case. It should check that `ChangeTabForSectorClick` makes no tracked error when only one child is present. It should also check that invoking the retry handler leaves exactly one child, a `TabbedLoadingPennal`.

@@ -1,8 +1,10 @@
 /*
  * Shows two tabs, an opportunities list and a projects page, built from one ProjectOpportunitie
  * result. On the first appearance only a loading child is added, and it is handed AddTab as a
- * callback. AddTab then replaces that child with the two real tabs. A static reference to the
- * newest instance lets ChangeTabForSectorClick switch that page to its projects tab.
+ * callback. AddTab then replaces that child with the real tabs: the list tab whenever at least
+ * one tab detail arrives, plus the projects tab when a second one does. With no tab details, an
+ * empty-state page with a retry button is shown instead. A static reference to the newest
+ * instance lets ChangeTabForSectorClick switch that page to its projects tab when it has one.
  */
 using ConclaveApp.CustomRenderers;
 using ConclaveApp.Helpers;
@@ -55,17 +57,27 @@
         public void AddTab(ProjectOpportunitie projectOpportunitie)
 		{
 			// TabDetails[0] feeds the list tab and TabDetails[1] feeds the projects tab.
-			if (projectOpportunitie.TabDetails != null && projectOpportunitie.TabDetails.Count>0)
+			if (projectOpportunitie != null && projectOpportunitie.TabDetails != null && projectOpportunitie.TabDetails.Count>0)
 			{
 				Children.Clear();
 				Children.Add(new Views.ProjectOpportunitiesList(projectOpportunitie.TabDetails[0]));
-				Children.Add(new ProjectsOpportunities.Views.ProjectsPage(projectOpportunitie.TabDetails[1], projectOpportunitie.TabDetails[1].ShowContactDetail,regId));
-				// When reversed, the projects tab is selected instead of the first tab.
-				if(isSequenceReversed)
+				// A result with a single tab detail has no projects tab.
+				if (projectOpportunitie.TabDetails.Count>1)
 				{
-					var projectsPage = Children[1] as ProjectsPage;
-					CurrentPage = projectsPage;
+					Children.Add(new ProjectsOpportunities.Views.ProjectsPage(projectOpportunitie.TabDetails[1], projectOpportunitie.TabDetails[1].ShowContactDetail,regId));
+					// When reversed, the projects tab is selected instead of the first tab.
+					if(isSequenceReversed)
+					{
+						var projectsPage = Children[1] as ProjectsPage;
+						CurrentPage = projectsPage;
+					}
 				}
+			}
+			else
+			{
+				// Nothing to show: replace the loading child so the user is not left waiting.
+				Children.Clear();
+				Children.Add(CreateEmptyStatePage());
 			}
 		}
 		/// <summary>
@@ -77,6 +89,11 @@
 			try
 			{
 				ProjectsPage.CallFirstTime = false;
+				// With only the list tab or the empty state present there is no projects tab.
+				if (OpportunitiesTab == null || OpportunitiesTab.Children.Count < 2)
+				{
+					return;
+				}
 				// The cast gives null if the second child is not a ProjectsPage, and ResetList is
 				// then skipped.
 				var projectsPage = OpportunitiesTab.Children[1] as ProjectsPage;
@@ -91,5 +108,37 @@
 				ex.TrackError();	
 			}
 		}
+		/// <summary>
+		/// Builds the page shown when no tab details arrive. Its retry button puts a fresh loading
+		/// child in place, which calls AddTab again once the data arrives.
+		/// </summary>
+		ContentPage CreateEmptyStatePage()
+		{
+			var retryButton = new Button { Text = "Retry", HorizontalOptions = LayoutOptions.Center };
+			retryButton.Clicked += (sender, e) =>
+			{
+				Children.Clear();
+				Children.Add(new TabbedLoadingPennal(AddTab));
+			};
+			return new ContentPage
+			{
+				Title = "Project Opportunities",
+				Content = new StackLayout
+				{
+					VerticalOptions = LayoutOptions.Center,
+					Padding = new Thickness(20),
+					Spacing = 12,
+					Children =
+					{
+						new Label
+						{
+							Text = "No project opportunities are available right now.",
+							HorizontalTextAlignment = TextAlignment.Center
+						},
+						retryButton
+					}
+				}
+			};
+		}
 	}
 }
